A media player part is always built with its control address resolved into a binding, and with a status binding whenever the model's normal settings ask for one. A caller that only wants to show the part, such as a preview or a second view of the same player, has no way to leave those out short of altering the model. Let the caller choose, per build, whether the control binding and the status binding are included, each independently. Leaving status out must win even when the model requests it. Path and condition bindings stay in every build, and existing calls must keep giving the same descriptor.

CreatePartDescriptor receives a model, a build context and a vector, and nothing in that signature says what the descriptor is for. The initializer resolves the control address into yb3R9fppRs every time, without a condition. The status side has one condition only, the model's UseStatus: when it is true, the lowest bit of Xn9Rx4JTm2 is set and StatusAddress is resolved into NrsRVi2YID.

That is right for the part an operator runs, but not for a part that is merely displayed. Going by the names, the control binding probably lets a device address drive the player, and the status binding probably reports the player's state back. A preview that carries both would react to the same control address as the real part and use the same status address. The only lever today is the model's own settings, and changing a shared model just to build a passive view would affect every other build made from it.

So the choice belongs to the call, not to the model. I want the caller to state which of the two bindings it wants, with UseStatus still having its say on top. The status binding then needs both: the caller includes it and the model asks for it. The caller can only take away, never force a status binding on a model that has UseStatus set to false, because such a model may well have no meaningful StatusAddress.

A single boolean for a passive part would be the smallest thing, but it ties control and status together. A second view that follows the control address without reporting status is just as reasonable as a full preview, and two booleans in a row read badly at the call. A small flags enum with None, Control, Status and All covers the four combinations and names them. I keep path and condition out of it: without a path there is nothing to play, and the condition comes from the display settings, so dropping it could change what the display settings ask for. The enum's comment has to say this, since All would otherwise suggest that it governs every binding.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers and delegates bind to, while an overload leaves the three-argument form in place. That form passes All to the new one, so there is only one body that builds descriptors. The new overload is an extension on the model as well, with the same NotNull annotations, so both are called in the same way.

For control, I put the test inside the initializer instead of moving the assignment below it. Today the path is resolved first, then control, then condition, and status comes last. Assigning control after the initializer would put it behind the condition binding, and I do not know whether the resolving calls care about order. A conditional expression in place keeps the sequence for ordinary builds and yields null when control is left out. ResolveBinding returns object and its result is assigned without a cast, so null fits that member.

Take a model with UseStatus true and suppose Xn9Rx4JTm2 starts at 0. Under the present code every call resolves the control address, raises Xn9Rx4JTm2 to 1 and resolves the status address. With None, yb3R9fppRs is null, Xn9Rx4JTm2 stays at 0 and NrsRVi2YID keeps its constructed value. With All, whose value is 3, both masks are non-zero and the outcome matches today's.

Now take the same model with only Status, value 2. Masking with Control gives 0, so control is null, while masking with Status gives 2 and UseStatus is true, so the bit is set and the status address is resolved. If UseStatus is false, neither Status nor All produces a status binding. The bit and the binding have to stay inside the same condition, because a set bit without a resolved status address would probably mislead whatever reads the descriptor.

One point still has to be checked outside this code: whether the consumer of the descriptor accepts a null yb3R9fppRs. The status bit marks whether status is present, but I see no matching bit being set for control here. It is probably fine, since a player without a control address seems an ordinary case, but it should be confirmed before anyone passes None or Status.

Some comments need care too. The one above the status condition says UseStatus alone decides, and so does the summary describing that flag; both become false and must mention the caller's choice. Tests should pin the four combinations against UseStatus true and false, checking control, the lowest bit and the status binding each time, and that path and condition are resolved in all of them. One more should compare the three-argument call with an explicit All, including the order in which addresses are resolved.

@@ -4,7 +4,8 @@
  * and screen settings from the context's service container. It then reads the model's normal and
  * display settings through small accessor methods. The background color is converted using the
  * device's color bits and reverse flag, and the path, control and condition addresses are resolved
- * into bindings. A status binding is added only when the normal settings request it.
+ * into bindings. A status binding is added only when the normal settings request it. A caller
+ * can leave out the control and status bindings, for example to build a part for a preview.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +18,34 @@
 namespace MediaPlayerParts
 {
     /// <summary>
+    /// The bindings that a caller of CreatePartDescriptor can leave out. The path and condition
+    /// bindings have no value here, because they are part of every build.
+    /// </summary>
+    [global::System.FlagsAttribute]
+    internal enum MediaPlayerOptionalBindings
+    {
+        /// <summary>
+        /// Leaves out both the control and the status binding.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Includes the control binding.
+        /// </summary>
+        Control = 1,
+
+        /// <summary>
+        /// Includes the status binding, provided that the model's UseStatus is true.
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// Includes both optional bindings.
+        /// </summary>
+        All = Control | Status
+    }
+
+    /// <summary>
     /// Each accessor takes object and casts it to one concrete model or service type, so passing
     /// any other type throws InvalidCastException at run time, not at compile time.
     /// </summary>
@@ -35,6 +64,24 @@
             [global::Torvoto.Annotations.NotNullAttribute()]
             global::BuildContextModels.BuildContext buildContext,
             global::System.Windows.Vector a )
+        {
+            return MediaPlayerPartBuilder.CreatePartDescriptor(obj, buildContext, a, global::MediaPlayerParts.MediaPlayerOptionalBindings.All);
+        }
+
+        /// <summary>
+        /// Builds the descriptor with only the optional bindings named in bindings. A control
+        /// binding that is left out is null, and a status binding that is left out is treated as
+        /// if the model's UseStatus were false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::Torvoto.Annotations.NotNullAttribute()]
+        public static global::MediaPlayerPartDescriptor CreatePartDescriptor(
+            [global::Torvoto.Annotations.NotNullAttribute()]
+            this global::FenviDor.Hmi.Models.Components.Parts.MediaPlayerPart.MediaPlayerModel obj,
+            [global::Torvoto.Annotations.NotNullAttribute()]
+            global::BuildContextModels.BuildContext buildContext,
+            global::System.Windows.Vector a,
+            global::MediaPlayerParts.MediaPlayerOptionalBindings bindings )
         {
             // The device service is the container member read by GetPrimarySource. GetLocalDevice
             // is called on it, and the result's ColorBits and ReverseColor feed both color
@@ -54,12 +101,17 @@
             {
                 // Both color fields of ColorInfo get the same value, computed from BackgroundColor
                 // with identical arguments, so they start out equal.
-                NFfR0hFyZH = new global::ColorInfo(){S4W5B2m8Za = 1u, Inp5kGEvTb = MediaPlayerPartBuilder.ConvertToColor(MediaPlayerPartBuilder.GetBackgroundColor(MediaPlayerPartBuilder.GetNormalSettings(obj)), MediaPlayerPartBuilder.GetColorBits(localDevice), MediaPlayerPartBuilder.GetReverseColor(localDevice)), rex50FcbZ7 = MediaPlayerPartBuilder.ConvertToColor(MediaPlayerPartBuilder.GetBackgroundColor(MediaPlayerPartBuilder.GetNormalSettings(obj)), MediaPlayerPartBuilder.GetColorBits(localDevice), MediaPlayerPartBuilder.GetReverseColor(localDevice))}, Dw1RBHRRRk = MediaPlayerPartBuilder.ApplyOffset(MediaPlayerPartBuilder.GetPosition(MediaPlayerPartBuilder.GetDisplaySettings(obj)), a), ymlRkOe3lk = MediaPlayerPartBuilder.ResolveBinding(MediaPlayerPartBuilder.GetPathAddress(MediaPlayerPartBuilder.GetNormalSettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings), yb3R9fppRs = MediaPlayerPartBuilder.ResolveBinding(MediaPlayerPartBuilder.GetControlAddress(MediaPlayerPartBuilder.GetNormalSettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings), JJlRaR2n9c = MediaPlayerPartBuilder.ResolveConditionBinding(MediaPlayerPartBuilder.GetConditionSettings(MediaPlayerPartBuilder.GetDisplaySettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings)
+                NFfR0hFyZH = new global::ColorInfo(){S4W5B2m8Za = 1u, Inp5kGEvTb = MediaPlayerPartBuilder.ConvertToColor(MediaPlayerPartBuilder.GetBackgroundColor(MediaPlayerPartBuilder.GetNormalSettings(obj)), MediaPlayerPartBuilder.GetColorBits(localDevice), MediaPlayerPartBuilder.GetReverseColor(localDevice)), rex50FcbZ7 = MediaPlayerPartBuilder.ConvertToColor(MediaPlayerPartBuilder.GetBackgroundColor(MediaPlayerPartBuilder.GetNormalSettings(obj)), MediaPlayerPartBuilder.GetColorBits(localDevice), MediaPlayerPartBuilder.GetReverseColor(localDevice))}, Dw1RBHRRRk = MediaPlayerPartBuilder.ApplyOffset(MediaPlayerPartBuilder.GetPosition(MediaPlayerPartBuilder.GetDisplaySettings(obj)), a), ymlRkOe3lk = MediaPlayerPartBuilder.ResolveBinding(MediaPlayerPartBuilder.GetPathAddress(MediaPlayerPartBuilder.GetNormalSettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings),
+                // Tested in place so that control is still resolved between path and condition.
+                yb3R9fppRs = (bindings & global::MediaPlayerParts.MediaPlayerOptionalBindings.Control) != 0 ? MediaPlayerPartBuilder.ResolveBinding(MediaPlayerPartBuilder.GetControlAddress(MediaPlayerPartBuilder.GetNormalSettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings) : null,
+                JJlRaR2n9c = MediaPlayerPartBuilder.ResolveConditionBinding(MediaPlayerPartBuilder.GetConditionSettings(MediaPlayerPartBuilder.GetDisplaySettings(obj)), partOptions, bindingSource, addressLabelService, screenSettings)
             };
 
-            // Only when UseStatus is true is the status bit set and StatusAddress resolved;
-            // otherwise NrsRVi2YID keeps whatever value the descriptor has after construction.
-            if (MediaPlayerPartBuilder.GetUseStatus(MediaPlayerPartBuilder.GetNormalSettings(obj)))
+            // Only when the caller includes status and UseStatus is true is the status bit set and
+            // StatusAddress resolved; otherwise NrsRVi2YID keeps whatever value the descriptor has
+            // after construction.
+            if ((bindings & global::MediaPlayerParts.MediaPlayerOptionalBindings.Status) != 0
+                && MediaPlayerPartBuilder.GetUseStatus(MediaPlayerPartBuilder.GetNormalSettings(obj)))
             {
                 // The OR sets only the lowest bit and keeps any others: a value of 4 becomes 5,
                 // and 1 stays 1.
@@ -250,7 +302,8 @@
         }
 
         /// <summary>
-        /// Decides whether CreatePartDescriptor sets the status bit and resolves StatusAddress into
+        /// Read only when the caller includes the status binding; it then decides whether
+        /// CreatePartDescriptor sets the status bit and resolves StatusAddress into
         /// NrsRVi2YID.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
